The paths for per-user files and the default therapy log folder can come out relative. `Environment.GetFolderPath` returns an empty string when the special folder does not exist yet for the account, for example on a fresh or system profile. In that case the layout file, user config, recently used list, pump file and log folders resolve against whatever the current working directory is at that moment. So does the log4net log path, which reuses the same folder.

Every path built here should be absolute, including when the profile folders have not been created. When a folder is present today, the result must stay exactly the same.

Today both `AppDataDirectory` and `DefaultTherapyLogDirectory` start from a single call to `Environment.GetFolderPath` with only the special-folder enum. The result goes straight into `Path.Combine`. With the default option, the framework checks that the folder exists and returns an empty string if it does not. `Path.Combine("", ...)` does not complain. It simply returns the remaining segments, so the result is a relative path.

Every per-user property in this class is built on `AppDataDirectory`. That covers `LayoutConfigFile`, `SupportZipDirectory`, `TempSupportFilesDirectory`, `RecentlyUsedFiles`, `AppLogFilesDirectory`, `ComLibLogPath`, `UserConfigFile` and `PumpFilePath`, so the one empty string spreads to all of them.

Here is a concrete case. If the local application data folder is missing, `AppDataDirectory` yields just the vendor and product subfolders with no root. `LayoutConfigFile` then becomes those two segments followed by `LayoutConfig\ThopEasyPlus.Layout.xml`, also with no root. `ComLibLogPath` becomes the same prefix plus `LogFiles\ComLib.log`, and that value is handed to the native logger.

In a Windows Forms or WPF application the working directory is not stable. File dialogs, including the folder browser used for the therapy log, can move it. So the same property could point at different places within one session. Files would also be written beside the executable or wherever the process happened to start. The log4net pattern writes the same folder into log file paths, so logs would scatter the same way.

`DefaultTherapyLogDirectory` has the same flaw on the Documents side. An empty personal folder turns the default therapy log folder into a bare two-segment relative path. That value is used as `SelectedPath` for the folder browser and as the fallback in `SettingsReader`.

The first part of the fix is to call the two-argument overload with `Environment.SpecialFolderOption.DoNotVerify`. With that option the framework returns the well-known location even when the folder has not been created yet, instead of an empty string. This class never creates folders, and it does not need to. Callers such as the pump file reader already create the target directory before use, and the others probably do the same before they write. So a path to a folder that does not exist yet is the honest answer here.

When the folder already exists, the returned string is identical to what the one-argument call gives today. On every normal machine each property keeps its current value, and every caller keeps getting what it gets now.

`DoNotVerify` alone is not quite enough. Some accounts have no profile mapping for a given folder at all, and then even the unverified lookup can come back empty. I want a fallback order rather than a single lookup. The fallback for the default therapy log folder should be the local application data folder, because that is the per-user location the program already relies on. If neither folder can be named, the last resort is `Path.GetTempPath()`, which always yields a rooted, per-user, writable path.

I put this in one private helper that takes the candidate folders in order. It returns the first result that is non-empty and rooted, checked with `Path.IsPathRooted`. Both properties then go through the helper, so the rule lives in one place. I considered checking for empty only, but a rooted check costs nothing and states the actual guarantee this class wants to give. I also considered throwing when no folder can be found. That would break the log4net pattern and startup over a condition the user cannot fix, so I chose a fallback.

The helper is private, and no public member changes its name or type. `ExampleFiles` and `HelpDocumentFile` are already based on the executable's folder, which is always absolute, so they stay untouched. The file header now says the default therapy log folder lies under Documents, falling back to local application data, and that every path built here is absolute. The inline comment in `DefaultTherapyLogDirectory`, which promises `Documents\ThopEasy+\TherapyLog`, now says the base is normally Documents. The summary on `AppDataDirectory` mentions the unverified lookup and the temp fallback.

A test should assert that `AppDataDirectory`, `DefaultTherapyLogDirectory` and a derived path such as `ComLibLogPath` all satisfy `Path.IsPathRooted`. It should also check that `AppDataDirectory` starts with the value of `Environment.GetFolderPath` for `LocalApplicationData` whenever that value is non-empty, which pins down the unchanged normal case.

@@ -2,8 +2,11 @@
  * Builds every file and folder path the application uses. Each property recomputes its path on
  * every read, and nothing here creates folders. Per-user files sit below AppDataDirectory, which
  * the log4net TELocalAppData pattern also writes into log file paths. The default therapy log
- * folder lies under the user's Documents folder, while the example and help files sit beside the
- * executable. TherapyLogDirectory returns whatever SettingsReader yields.
+ * folder lies under the user's Documents folder, or under local application data if Documents
+ * cannot be named, while the example and help files sit beside the executable.
+ * TherapyLogDirectory returns whatever SettingsReader yields. Special folders are looked up
+ * without requiring them to exist, so every path built here is absolute and never depends on the
+ * current working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,11 @@
         {
             get
             {
-                var personalFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // The three segments give Documents\ThopEasy+\TherapyLog.
+                var personalFolderPath = GetRootedSpecialFolderPath(
+                    Environment.SpecialFolder.Personal,
+                    Environment.SpecialFolder.LocalApplicationData);
+                // The three segments normally give Documents\ThopEasy+\TherapyLog; the base falls
+                // back to local application data or the temp folder if Documents cannot be named.
                 return Path.Combine(personalFolderPath, "ThopEasy+", "TherapyLog");
             }
         }
@@ -76,15 +82,36 @@
 
         /// <summary>
         /// LocalApplicationData is per user and not roaming. All per-user files above sit below this
-        /// folder.
+        /// folder. The folder is named even if it does not exist yet; only if the system cannot name
+        /// it at all does the user's temp folder take its place, so the result is always absolute.
         /// </summary>
         public static string AppDataDirectory
         {
             get
             {
-                string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string localAppDataPath = GetRootedSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 return Path.Combine(localAppDataPath, @"Meltenex\ThopEasyPlus");
             }
         }
+
+        /// <summary>
+        /// Returns the first of the given special folders that the system can name as a rooted
+        /// path. DoNotVerify makes GetFolderPath return the location even when the folder has not
+        /// been created for this user yet, instead of an empty string that would make every path
+        /// combined from it relative. If none can be named, the user's temp folder is returned.
+        /// </summary>
+        private static string GetRootedSpecialFolderPath(params Environment.SpecialFolder[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                string folderPath = Environment.GetFolderPath(candidate, Environment.SpecialFolderOption.DoNotVerify);
+                if (!string.IsNullOrEmpty(folderPath) && Path.IsPathRooted(folderPath))
+                {
+                    return folderPath;
+                }
+            }
+
+            return Path.GetTempPath();
+        }
     }
 }
